Drawing an image shape does not cope with failure. If fetching the bitmap, preparing the view, resizing or recording the command throws, the tool keeps following a shape that may never have reached the canvas, or leaves one there that undo does not know about. It also keeps following a shape after release, so a later stray release can record it twice or delete someone else's annotation. When one of those steps fails, the unfinished shape should disappear, the mouse should be freed and the original exception should still surface. Once released, a drawing must not be affected by later mouse events in this tool.

The tool carries its state between mouse events in one field, currentShape. The press handler assigns it, the move handler resizes whatever it refers to, and the release handler either throws that shape away or records it as a command. That works as long as every step succeeds and every press is matched by one release. I see nothing that puts the field right when either assumption breaks, and the comment on the field itself says that it is never cleared.

The first weak point is the press. currentShape is assigned the new 1x1 ImageShape before setImg(view.GetEditedBitmap()) runs, and only after that does BeginDrag put the shape into the view's list. If fetching or setting the bitmap throws, the field refers to a shape that the list has never seen. The handlers that follow cannot tell this apart from a healthy drag, because all they test is whether the field is null.

Take a view that holds two annotations, and a press at (40, 30) where GetEditedBitmap throws. Today the field keeps the detached 1x1 shape. On release its bounds are presumably still 1x1, which should fail IsSizable given that a 6x6 drag already does, so the handler removes index 0. The detached shape is not there, so the front one of the two real annotations goes and one is left. If the user drags to a usable size first, the release records a command for a shape that is not on the canvas. With the new order the field is null after the failed press, the release returns at once, and both annotations stay.

The second weak point is BeginDrag. After PushFront it turns on capture, selects the shape and refreshes the view. If any of these calls throws, the shape is already at index 0 and capture may already be on, yet the drag has not properly started. I want this method to take back what it has done: drop the front entry, release the capture and let the exception go on. The guarded part begins after PushFront, because if PushFront itself fails I cannot assume that there is anything of ours at the front to remove.

The third is the resize. When MoveHandle or the Proportional query throws, the field stays set, so the next mouse move with the left button down calls the same thing on the same shape and most likely fails again. One fault then becomes a stream of them for as long as the button is held. Abandoning the drag at the first failure means it is raised once. The next left-button move finds the field null and goes through the branch that already exists for that case, which the field's comment describes as switching the view to Default.

The fourth is recording. If GetHandleCount, the SourceVisitor constructor or AddCommand throws on release, the shape stays on the canvas with no command behind it, so undo probably cannot reach it. I could keep the shape to save the user's work, but then the canvas and the command history disagree, and later undo steps become hard to trust. Removing it gives the simple rule that a failed drawing leaves nothing behind. Redrawing one rectangle is a small price.

The last gap needs no exception at all. The field survives a normal release, and the release handler does not look at which button went up. Suppose a 6x6 drag is dropped as too small and then another release arrives whose press returned before the drawing code. The field still holds the 6x6 shape, the size check fails again, and index 0 is removed a second time, which is now somebody else's annotation. With a 200x100 shape the same stray release calls AddCommand again for a shape that is already recorded. Whether the form forwards such a release here still has to be checked, but nothing in the handler would stop it.

So the release handler moves the shape into a local variable and clears the field before doing anything else. In both examples the second release then returns at the null test: the other annotation survives and the 200x100 shape has exactly one command. Clearing first rather than last also means that a throw from SetSavedBounds, SetCommitted or the size check cannot leave the drag open. I do not discard the shape for those earlier calls. The clean-up is tied to the recording step, where the mismatch with undo arises.

For the clean-up I prefer one private method shared by the three places that need it. It clears the field, frees the capture, removes index 0 and asks for a repaint. The order matters: the field is reset before anything that could itself fail, so even a broken clean-up does not leave the tool following a dead shape. I use Invalidate and not Refresh, because an immediate redraw inside a failure path could hit the same fault again, while a queued one lets the first exception get out.

Removing index 0 is safe only while our shape is still at the front. The existing comment in BeginDrag already states that assumption for undersized shapes, and I extend it to name the new user. During a move the list is probably untouched, and AddCommand probably only records the command and does not reorder shapes. That last point deserves a look before I rely on it, and so does whether a failing AddCommand can leave a half-stored entry behind.

I rethrow with a bare throw in every case. Showing a message box here, or wrapping the failure in another exception type, is tempting but would change what the form or the application-level handler receives today, and this tool does not know how the program reports errors. Painting faults raised under Refresh may well be routed by Windows Forms to its own thread-exception path and never come out of the call. Those stay as they are. The guard concerns calls that really do throw back to us.

In the move and release handlers the guard sits inside the RegionScope block and not around it. The scope was given a delegate bound to the shape object, not to the field, so it can still ask for the padded bounds after the field has been cleared. It also means that a problem while the scope closes, after AddCommand has succeeded, does not remove a shape that already has its command.

Two limits are worth stating. If a second button is released in the middle of a left drag, that release still finishes the shape as it does now, but the rest of the drag no longer resizes it, because the field is null by then. And a press that arrives while an older drag never saw its release simply starts afresh. The older shape stays in the list, as today, since I cannot be sure that it is still at the front.

Tests should use a view whose bitmap source, proportional query and command recording can each be made to throw. For each of them I would check that the same exception comes out, that the number of shapes equals the number before the press, that capture is off where the drag had started, and that a following release changes nothing. Two more cases belong to the ordinary path: a good drag followed by two releases yields one command, and a 6x6 drag followed by two releases leaves an existing annotation in place.

@@ -16,8 +16,9 @@
 sealed class DrawTool : ShapeTool
 {
     /// <summary>
-    /// Shape being drawn. Only a CursorTwo press sets it and the shown code never clears it. While
-    /// it is still null, drags switch the view to Default and releases do nothing.
+    /// Shape being drawn. Set once a CursorTwo press has put the shape on the view, cleared on
+    /// release and when a failure abandons the drag. While it is null, drags switch the view to
+    /// Default and releases do nothing.
     /// </summary>
     private ImageShape currentShape;
 
@@ -53,11 +54,15 @@
         }
 
         // 创建自由框
-        currentShape = new ImageShape(e.X, e.Y, 1, 1);
+        // 先用局部变量构建，任何一步失败都不会跟踪未加入列表的框
+        currentShape = null;
+        ImageShape shape = new ImageShape(e.X, e.Y, 1, 1);
         // 设置图像
-        currentShape.setImg(view.GetEditedBitmap());
+        shape.setImg(view.GetEditedBitmap());
         // 加入框列表
-        BeginDrag(view, currentShape);
+        BeginDrag(view, shape);
+        // 画布准备好之后才开始跟踪
+        currentShape = shape;
     }
 
     /// <summary>
@@ -72,17 +77,41 @@
         // 对图像及表格的撤销应该是在其他地方加入
         view.GetShapes().DeselectAll();
         // The new shape sits at index 0, which OnMouseUp relies on when it removes an undersized
-        // shape with RemoveAt(0).
+        // shape with RemoveAt(0), and DiscardShape when it removes an abandoned one.
         view.GetShapes().PushFront(anchor);
 
-        // 开启鼠标捕获
-        view.Capture = true;
+        try
+        {
+            // 开启鼠标捕获
+            view.Capture = true;
 
-        // 表示画布是自由框
-        anchor.SetSelected(true);
+            // 表示画布是自由框
+            anchor.SetSelected(true);
 
-        // 重绘
-        view.Refresh();
+            // 重绘
+            view.Refresh();
+        }
+        catch
+        {
+            // 框已加入列表但拖动没有开始，需要撤回
+            DiscardShape(view);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 出错时放弃未完成的框：停止跟踪，释放鼠标，并从列表中移除
+    /// </summary>
+    /// <param name="view"></param>
+    private void DiscardShape(AnnotationForm view)
+    {
+        // Reset the field first, so that a failure below cannot leave a dead shape tracked.
+        currentShape = null;
+        view.Capture = false;
+        view.GetShapes().RemoveAt(0);
+
+        // 只请求重绘，避免在出错处理中立即绘制
+        view.Invalidate();
     }
 
     /// <summary>
@@ -106,8 +135,17 @@
 
             using (new RegionScope(view, new Func<Rectangle>(currentShape.GetPaddedBounds)))
             {
-                // 调整大小
-                currentShape.MoveHandle(e.Location, 5, view.IsActionActive(ActionKind.Proportional));
+                try
+                {
+                    // 调整大小
+                    currentShape.MoveHandle(e.Location, 5, view.IsActionActive(ActionKind.Proportional));
+                }
+                catch
+                {
+                    // 放弃拖动，否则每次移动都会重复同样的错误
+                    DiscardShape(view);
+                    throw;
+                }
             }
         }
     }
@@ -121,13 +159,17 @@
     {
         if (currentShape == null) return;
 
+        // 无论结果如何，拖动到此结束，之后的弹起不能再处理同一个框
+        ImageShape shape = currentShape;
+        currentShape = null;
+
         // Runs before the size check, so a discarded shape's bounds are still recorded.
-        OverlayState.SetSavedBounds(currentShape.GetBounds());
+        OverlayState.SetSavedBounds(shape.GetBounds());
         // 设置布局需要分析
-        currentShape.SetCommitted(true);
+        shape.SetCommitted(true);
 
         // 删除无效的框
-        if (!currentShape.GetBounds().IsSizable())
+        if (!shape.GetBounds().IsSizable())
         {
             // Reached when IsSizable fails: a 3x20 drag is kept, but a 6x6 or 0x50 drag is removed
             // here.
@@ -135,11 +177,20 @@
             return;
         }
 
-        using (new RegionScope(view, new Func<Rectangle>(currentShape.GetPaddedBounds)))
+        using (new RegionScope(view, new Func<Rectangle>(shape.GetPaddedBounds)))
         {
-            _ = currentShape.GetHandleCount();
-            // 创建自由框动作
-            view.AddCommand(new SourceVisitor(currentShape));
+            try
+            {
+                _ = shape.GetHandleCount();
+                // 创建自由框动作
+                view.AddCommand(new SourceVisitor(shape));
+            }
+            catch
+            {
+                // 没有对应动作的框无法撤销，不能留在画布上
+                DiscardShape(view);
+                throw;
+            }
         }
     }
 }
